DuplicateReturnEventArgs says that a callback in ExecuteOnDuplicating can cancel the duplication by returning false, but nothing in the class makes that happen. A false result leaves Cancel unchanged unless each handler applies the rule itself, so a refused duplication can carry on. Please give handlers a RunDuplicatingCallbacks method, taking the FormsetId and IFormsetData, that runs the callbacks, honours a refusal and tells the handler whether to continue. The documentation should state the rule clearly. ExecuteOnDuplicating must stay usable as it is today.

The class describes a small protocol between event handlers. Some handlers put funcs into ExecuteOnDuplicating, one handler produces the new return, and the funcs then get a say through their bool result. The property comment and the constructor comment both state that a false result cancels the current handler. The code behind those comments is only an empty List assigned in the constructor, so the result of a func has no link to Cancel at all.

That leaves the rule to whichever handler invokes the funcs. The handler has to loop, look at each bool, set Cancel and abandon its own work. If it forgets any of these, the veto disappears silently, because a discarded bool raises no error. The wording makes this more likely: "whether or not to keep the value of Cancel to execute further handlers, otherwise the current handler is also canceled" takes several readings before it is clear which result means what.

Take Cancel at false and three funcs that return true, false and true. Today a handler that simply invokes each one runs all three, and Cancel is still false afterwards, so later handlers that check it go ahead too. With RunDuplicatingCallbacks the first func runs, the second returns false, Cancel becomes true, the third is never invoked and the handler gets false back. If all three return true, every one runs, the method itself leaves Cancel alone and the handler gets true. An empty collection also gives true, which suits a duplication nobody objects to.

I considered wrapping each func as it is added, so that a false result would set Cancel whoever invokes it. That needs a custom collection behind the ICollection property, and Remove or Contains with the delegate a handler originally added would stop matching unless the collection also tracked the pairs. It would not tell the producing handler to stop either. A method on the event args is simpler: it already has access to both the collection and Cancel, and its return value answers the one question the handler has. The collection keeps its type and contents, so code that adds to it or enumerates it directly behaves as before.

Stopping at the first false is deliberate. Once one func has refused, the handler is expected to abandon the new return, and passing that return to further funcs would only let them act on something about to be dropped. When every func returns true I leave Cancel untouched instead of resetting it to false, since the documented meaning of true is to keep its value. A handler may have set it already to hold back later handlers, and that has to survive the run.

Two edge cases remain. A func might add or remove entries while the run is under way, and enumerating the List directly would then throw InvalidOperationException on the next step. Running over a copy avoids that, at the price that a func added midway does not take part in the current run. If a func throws, the exception reaches the handler and Cancel is not changed by the method; I prefer that to treating a failure as a refusal. The comments on the class, the property and the constructor should describe the same rule, including that a callback's refusal can now set Cancel.

Tests should pin down the true, false, true case with its call count, the all-true case with Cancel starting at false and again at true, the empty collection, and a func that adds another during the run. Handlers that loop over ExecuteOnDuplicating themselves gain nothing until they call the new method, so it still has to be checked which of them produce the new return and should switch over.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Event args for a request to duplicate a return. Event handlers are responsible for processing the
     /// request and updating the properties of this object. Sequential handlers should check if Cancel is <c>true</c>
-    /// and return if so.
+    /// and return if so. A handler that has produced an original version of the new return should call
+    /// <see cref="RunDuplicatingCallbacks"/> and abandon its own work if that returns <c>false</c>.
     /// </summary>
     public class DuplicateReturnEventArgs : CancelEventArgs
     {
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Gets a collection of funcs to be executed as soon as some handler has produced an original
-        /// version of the new return. The returned value of each func indicates whether or not to keep the
-        /// value of Cancel to execute further handlers, otherwise the current handler is also canceled.
+        /// version of the new return, by way of <see cref="RunDuplicatingCallbacks"/>. A func returns
+        /// <c>true</c> to keep the value of Cancel as it is, or <c>false</c> to cancel the current handler
+        /// and any further ones.
         /// </summary>
         public ICollection<Func<FormsetId, IFormsetData, bool>> ExecuteOnDuplicating { get; private set; }
 
@@ -43,7 +45,7 @@
         public DuplicateReturnEventArgs(IFormsetDescriptor descriptor)
         {
             // Starts uncancelled so the first handler runs; later handlers should return once any
-            // handler sets Cancel.
+            // handler, or a callback's refusal, sets Cancel.
             Cancel = false;
             // Descriptor of the original return; it is only set here, so handlers cannot replace
             // it.
@@ -52,8 +54,32 @@
             // disposed once duplication finishes or fails.
             OnDuplicateComplete = new CompositeDisposable();
             // Starts empty; handlers add callbacks that run once a copy of the new return exists,
-            // and a callback returning false also cancels the current handler.
+            // and RunDuplicatingCallbacks sets Cancel when one of them returns false.
             ExecuteOnDuplicating = new List<Func<FormsetId, IFormsetData, bool>>();
+        }
+
+        /// <summary>
+        /// Runs the funcs in <see cref="ExecuteOnDuplicating"/> in order and applies their returned values.
+        /// The first func to return <c>false</c> sets Cancel to <c>true</c> and ends the run.
+        /// </summary>
+        /// <param name="formsetId">The id to pass to each func.</param>
+        /// <param name="formsetData">The data to pass to each func.</param>
+        /// <returns><c>true</c> if the current handler may continue; <c>false</c> if it is canceled.</returns>
+        public bool RunDuplicatingCallbacks(FormsetId formsetId, IFormsetData formsetData)
+        {
+            // Works on a copy, so a callback may add or remove callbacks during the run; those
+            // added then do not take part in it.
+            var callbacks = new List<Func<FormsetId, IFormsetData, bool>>(ExecuteOnDuplicating);
+            foreach (var callback in callbacks)
+            {
+                if (!callback(formsetId, formsetData))
+                {
+                    Cancel = true;
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
